The 3.x import tests only cover the easy cases. The success test saves one colour and one appointment. A mix-up in how appointments are linked to their colours after reimport, where every ID is new, would go unnoticed. The reimported end time is never checked. Nothing covers cancelling the dialog while a valid old file exists; such a cancel must import nothing and show no message. I want tests for these cases: several colours shared by several appointments, with distinct new IDs, and a plain cancel. The button-clicking and file-preparing steps should be shared rather than repeated in each test.

Today the test class has two facts. The success test puts one `Farbe` named "Urlaub" and one `Termin` named "Zahnarzt" into the container. It records their two IDs in `alteIds`, saves with `Dc.SaveZplFile(_oldFile, false)`, clears the container, confirms the dialog through `ShowAndConfirm`, and then checks the reimported data. The failure test confirms with no file on disk, checks the "nicht gefunden" message, and cancels by finding `_btnCancel` and calling `PerformClick` directly.

The weak spot is the colour link. The success test asserts `Assert.Same(Dc.Farben.Single(), termin.Farbe)`. With only one colour in the container, that check passes whenever the appointment points at any reimported colour at all. The import gives everything fresh IDs, so the link from appointment to colour has to be rebuilt from the old IDs to the new objects. Suppose that mapping were wrong, for example every appointment attached to the first colour read or to the last one created. A single-colour file could not show it. I need a file with two colours where the appointments point at different ones, and where one colour is shared by more than one appointment.

Here is a concrete case. I save "Urlaub" and "Arbeit". "Zahnarzt" and "Friseur" use Urlaub, and "Besprechung" uses Arbeit. With the present test shape, only Zahnarzt/Urlaub exists, so a broken mapping that always picks the first colour still gives `termin.Farbe.Name == "Urlaub"` and passes. In the new test the reimported Besprechung must be `Assert.Same` as the single reimported colour named "Arbeit". The broken mapping fails that check. The test also requires Zahnarzt and Friseur to share the very same reimported Urlaub instance, which catches a mapping that duplicates colours per appointment. I compare colour sets by name, ordered with `OrderBy`, because I do not want to pin down the order the import adds colours in.

The new IDs deserve a sharper check too. The present test only shows that the two old IDs do not reappear. With five items, two colours and three appointments, I also want every new ID to differ from every other one. So the test builds the list of current IDs and checks that its length equals the count of its distinct values. It still also checks that it shares nothing with the saved IDs. The success test already computes IDs by hand as `{ farbe.ID, Dc.Termine[0].ID }`, so I add a small helper that collects all colour IDs followed by all appointment IDs. Both the saving helper and the new test use it.

The "save, clear, remember the old IDs" sequence is needed in two tests now, and in a third for the cancel case. I turn it into a `SaveAsOldFile` helper that returns the IDs the saved items had. For the existing success test the helper returns the same two IDs in the same order as before: the colour first, then the appointment. The `Intersect` check there keeps its meaning.

The end time is another gap. The success test checks `termin.Start` but never `termin.Ende`, even though it sets both. I add the `Ende` assertion, 10:00 on 2025-03-04, to the existing test. In the new test I check both times of "Besprechung". That appointment has different times from the others, so swapped or shared times would show up.

The cancel case is uncovered. The only cancel in the file happens after a failed OK, so nothing shows that cancelling with a perfectly good file on disk leaves the container alone. The new test saves "Urlaub" to the old file and clears the container. It then adds a different colour "Arbeit", opens the dialog without pressing OK, and clicks `_btnCancel`. Afterwards `_messages` must be empty, `Dc.Farben.Single()` must be that same "Arbeit" instance, and `Dc.Termine` must be empty. I assert `File.Exists(_oldFile)` before opening the dialog. That way the test clearly differs from the missing-file case: the file really exists, and the absence of an import comes from the cancel alone.

For that I need to show the dialog without confirming it. So I split `ShowAndConfirm` into a `ShowImportDialog` helper that creates and shows the dialog, plus the confirm step. I also add a `Click` helper that finds a button by name and performs the click. The `Show` versus `ShowDialog` comment moves with the showing code and is reworded, because clicks on either button now run on this thread. The missing-file test's manual cancel uses the same helper, so the button lookup lives in one place. `ShowAndConfirm` keeps its name and behaviour, and the two existing tests call it exactly as before.

An alternative would be to make the success test a theory over several data sets. The single-colour test also carries the main-window list refresh check, though, and that check needs the window opened while the container is empty. Mixing that setup with varying data would make the test harder to read. A separate fact for the mapping is clearer. The new mapping test does not open `HauptFenster`, since it is not about the grid. The missing-file test already runs the dialog with no main window. I expect the success path to work the same way without one, but that assumption is probably fine rather than proven, and the first run will tell.

Cleanup needs no extra work. The constructor and `Dispose` already call `ClearDataLists(true)` and delete `_oldFile`. The new tests leave unsaved imported data behind, but no main window is open in them, so nothing asks to save on close. `Dispose` clears the data anyway. `File.Delete` on the random temp name still runs for every test.

The message handling stays as it is. The timer closes `MessageBoxForm` instances and records `msgbox_text`. The success expectation for the new test is the same single text, "Der Import wurde erfolgreich abgeschlossen.". The cancel test relies on the same mechanism in reverse: any box raised by the cancel would be closed and recorded, so `Assert.Empty(_messages)` catches an unexpected error or confirmation box.

I also update the class header comment. It currently describes exactly two tests, and with two new tests it would become incomplete. It gains a sentence for the shared-colour test and one for the cancel test. Nothing in the existing tests is loosened: every current assertion stays, the success test only gains the `Ende` check, and the helpers reproduce the same steps in the same order.

@@ -5,7 +5,10 @@
  * starts and ends empty. The success test saves a colour and an appointment, clears the container,
  * opens the main window's colour list, confirms the dialog and checks the reimported data, its
  * fresh IDs and the refreshed grid. The failure test confirms with no file on disk and checks
- * nothing changed.
+ * nothing changed. A second success test saves two colours shared by three appointments and
+ * checks that every appointment points at the reimported instance of its own colour and that all
+ * IDs are new and distinct. The cancel test leaves a saved file on disk, cancels without OK and
+ * checks that no message appears and the container keeps its data.
  */
 using System;
 using System.Collections.Generic;
@@ -67,13 +70,44 @@
             File.Delete(_oldFile);
         }
 
+        /// <summary>
+        /// The IDs of every colour and appointment currently in the container, colours first.
+        /// </summary>
+        private static string[] CurrentIds()
+        {
+            return Dc.Farben.Select(f => f.ID).Concat(Dc.Termine.Select(t => t.ID)).ToArray();
+        }
+
+        /// <summary>
+        /// Saves the container to the old file, clears it and returns the IDs the saved items had,
+        /// so a test can check that the import assigns new ones.
+        /// </summary>
+        private string[] SaveAsOldFile()
+        {
+            string[] ids = CurrentIds();
+            Dc.SaveZplFile(_oldFile, false);
+            Dc.ClearDataLists(true);
+            return ids;
+        }
+
+        private static void Click(Form form, string button)
+        {
+            ((Button)form.Controls.Find(button, true).Single()).PerformClick();
+        }
+
+        private ImportZpl3xDialog ShowImportDialog()
+        {
+            ImportZpl3xDialog dialog = new ImportZpl3xDialog { OldZplFileName = _oldFile };
+            // Show rather than ShowDialog, so clicks can run on this thread; a message box
+            // raised by a click blocks until the timer closes it.
+            dialog.Show();
+            return dialog;
+        }
+
         private ImportZpl3xDialog ShowAndConfirm()
         {
-            ImportZpl3xDialog dialog = new ImportZpl3xDialog { OldZplFileName = _oldFile };
-            // Show rather than ShowDialog, so the click can run on this thread; a message box
-            // raised by OK blocks until the timer closes it.
-            dialog.Show();
-            ((Button)dialog.Controls.Find("_btnOk", true).Single()).PerformClick();
+            ImportZpl3xDialog dialog = ShowImportDialog();
+            Click(dialog, "_btnOk");
             return dialog;
         }
 
@@ -83,9 +117,7 @@
             Farbe farbe = new Farbe("Urlaub");
             Dc.Farben.Add(farbe);
             Dc.Termine.Add(new Termin { Name = "Zahnarzt", Start = new DateTime(2025, 3, 4, 9, 0, 0), Ende = new DateTime(2025, 3, 4, 10, 0, 0), Farbe = farbe });
-            string[] alteIds = { farbe.ID, Dc.Termine[0].ID };
-            Dc.SaveZplFile(_oldFile, false);
-            Dc.ClearDataLists(true);
+            string[] alteIds = SaveAsOldFile();
 
             HauptFenster main = new HauptFenster();
             main.Show();
@@ -107,6 +139,7 @@
                 Termin termin = Dc.Termine.Single();
                 Assert.Equal("Zahnarzt", termin.Name);
                 Assert.Equal(new DateTime(2025, 3, 4, 9, 0, 0), termin.Start);
+                Assert.Equal(new DateTime(2025, 3, 4, 10, 0, 0), termin.Ende);
                 Assert.Same(Dc.Farben.Single(), termin.Farbe);
                 Assert.Equal("Urlaub", termin.Farbe.Name);
                 // No ID from the saved file survives, so the import assigns new ones.
@@ -134,11 +167,66 @@
                 Assert.Equal(new[] { string.Format("Die Datei \"{0}\" wurde nicht gefunden.", _oldFile) }, _messages);
                 // After the error the dialog stays open, so it is cancelled by hand.
                 Assert.True(dialog.Visible);
-                ((Button)dialog.Controls.Find("_btnCancel", true).Single()).PerformClick();
+                Click(dialog, "_btnCancel");
             }
             Assert.Same(farbe, Dc.Farben.Single());
             Assert.Equal(id, farbe.ID);
             Assert.Empty(Dc.Termine);
         }
+
+        [Fact]
+        public void EachAppointmentKeepsItsOwnColourAndAllIdsAreNew()
+        {
+            Farbe urlaub = new Farbe("Urlaub");
+            Farbe arbeit = new Farbe("Arbeit");
+            Dc.Farben.Add(urlaub);
+            Dc.Farben.Add(arbeit);
+            Dc.Termine.Add(new Termin { Name = "Zahnarzt", Start = new DateTime(2025, 3, 4, 9, 0, 0), Ende = new DateTime(2025, 3, 4, 10, 0, 0), Farbe = urlaub });
+            Dc.Termine.Add(new Termin { Name = "Besprechung", Start = new DateTime(2025, 3, 5, 14, 0, 0), Ende = new DateTime(2025, 3, 5, 15, 30, 0), Farbe = arbeit });
+            Dc.Termine.Add(new Termin { Name = "Friseur", Start = new DateTime(2025, 3, 6, 11, 0, 0), Ende = new DateTime(2025, 3, 6, 12, 0, 0), Farbe = urlaub });
+            string[] alteIds = SaveAsOldFile();
+
+            using (ImportZpl3xDialog dialog = ShowAndConfirm())
+            {
+                Assert.True(dialog.IsDisposed);
+            }
+
+            Assert.Equal(new[] { "Der Import wurde erfolgreich abgeschlossen." }, _messages);
+            Assert.Equal(new[] { "Arbeit", "Urlaub" }, Dc.Farben.Select(f => f.Name).OrderBy(n => n));
+            Assert.Equal(new[] { "Besprechung", "Friseur", "Zahnarzt" }, Dc.Termine.Select(t => t.Name).OrderBy(n => n));
+            Farbe neuUrlaub = Dc.Farben.Single(f => f.Name == "Urlaub");
+            Farbe neuArbeit = Dc.Farben.Single(f => f.Name == "Arbeit");
+            // Each appointment must point at the reimported instance of its own colour, and the
+            // two appointments sharing a colour must share that instance.
+            Assert.Same(neuUrlaub, Dc.Termine.Single(t => t.Name == "Zahnarzt").Farbe);
+            Assert.Same(neuArbeit, Dc.Termine.Single(t => t.Name == "Besprechung").Farbe);
+            Assert.Same(neuUrlaub, Dc.Termine.Single(t => t.Name == "Friseur").Farbe);
+            Termin besprechung = Dc.Termine.Single(t => t.Name == "Besprechung");
+            Assert.Equal(new DateTime(2025, 3, 5, 14, 0, 0), besprechung.Start);
+            Assert.Equal(new DateTime(2025, 3, 5, 15, 30, 0), besprechung.Ende);
+            string[] neueIds = CurrentIds();
+            Assert.Equal(neueIds.Length, neueIds.Distinct().Count());
+            Assert.Empty(alteIds.Intersect(neueIds));
+        }
+
+        [Fact]
+        public void CancelWithoutOkImportsNothingAndShowsNoMessage()
+        {
+            Dc.Farben.Add(new Farbe("Urlaub"));
+            SaveAsOldFile();
+            // The old file really exists, so only the cancel keeps the import from running.
+            Assert.True(File.Exists(_oldFile));
+            Farbe vorhanden = new Farbe("Arbeit");
+            Dc.Farben.Add(vorhanden);
+
+            using (ImportZpl3xDialog dialog = ShowImportDialog())
+            {
+                Click(dialog, "_btnCancel");
+            }
+
+            Assert.Empty(_messages);
+            Assert.Same(vorhanden, Dc.Farben.Single());
+            Assert.Empty(Dc.Termine);
+        }
     }
 }
